Creating a data update log entry can lose its uploaded file. The stored file path is taken out of the session before the entry is actually created. If creation then reports an error or throws, the path is gone, yet the form comes back looking ready to resubmit. Resubmitting can then save an entry with no file, because a posted file name alone satisfies the "Select File" check. The uploaded file should stay attached until an entry really is created, and a save should be refused when no uploaded file is on record.

Today OnPost reloads the drop-downs, writes the audit record, and checks AllowCreate and ValidateForSave. Only then does it look at the session. If a "FilePath" value is there, it copies it into filePath and immediately calls HttpContext.Session.Remove("FilePath"), before CreateDataUpdateLog has run. The result is inspected afterwards. An "Id" of "1" redirects. An "Id" of "2" puts the error text into TempData and falls through to Page(). An exception is logged and also ends at Page().

So every outcome except success throws the uploaded path away. The comment above the read says the path "stays in session for the next attempt" after a failed validation. That holds, but it covers only the validation case. A failed create, which is the more likely thing to retry, leaves nothing to retry with.

The second half of the bug is in ValidateForSave. The file check only asks for a non-empty Filename when the session holds no path. When the session is empty but Filename was posted, the check passes. OnPost then finds no session value, leaves filePath at its initial "", and passes that empty string to CreateDataUpdateLog. The two halves combine. After a failed create, the redisplayed page probably still carries the bound Filename. The user presses save again, validation passes on Filename alone, and the entry is stored with an empty file path. No error is shown.

Take a concrete case. The session holds "Content/7/x.pdf", Filename is "x.pdf", and CreateDataUpdateLog returns Id "2". Under the present lines the path is removed, the error shows, and the next post sees a null session value and a non-empty Filename. It passes validation and sends "" as the path. Under the new lines the first post reads the path without removing it. The retry sends "Content/7/x.pdf" again, and only an Id of "1" clears it from the session.

A second case has no session path at all, with Filename "x.pdf". It passes validation today and saves an entry without a file. With the new check it stops with "Select File", the same text the check already uses.

The fix therefore has two parts, and they share one notion of "an uploaded file is on record". I add a small private helper, GetUploadedFilePath, next to GetPermission. It reads the "FilePath" session value and returns null when that value is missing or blank. Both ValidateForSave and OnPost use it, so the two cannot disagree about whether a file exists.

Treating whitespace as missing is a slight tightening. Today only null and "" count as empty. A whitespace-only path is not a usable file, though, so it should not satisfy the check.

In ValidateForSave the file check now asks only whether that helper returns a path. A posted Filename without a stored path no longer passes, because the create call never uses Filename. Only the session path reaches CreateDataUpdateLog, so it is the only thing that can prove a file was uploaded. The message stays "Select File", and the check stays last in the sequence. For inputs that fail an earlier check, the first-failure-wins order and every earlier message are unchanged. I rewrite the comment above the check to describe the new rule.

In OnPost the path is read through the helper inside the validated branch and is not removed there. I drop the outer string filePath = "" declaration, because the value is now produced where it is used. The leftover pair of resultSet and Resultset variables collapses into one local that holds the call's result. The session removal moves into the Id "1" branch, just before the success message is stored and the redirect is returned.

The "2" branch, other ids, a null result and the exception path all leave the path in place, so the redisplayed form can simply be posted again. The `?? ""` on the read is defensive only. Validation has already guaranteed a path, and if that ever changed, the create call would still get the empty string it receives today rather than a null.

Keeping the path longer raises an edge case I have to close. Suppose a user uploads a file, fails to save, leaves, and later opens the page fresh. The old path would still sit in the session. With the relaxed validation nothing would force a new upload, and the next entry could silently pick up a file from an abandoned attempt. Clearing "FilePath" at the start of OnGet prevents that.

The successful redirect also lands in OnGet, but the path has already been removed by then, so that path is unaffected. The upload itself probably happens through a separate request after the page has loaded, and a failed POST returns Page() without running OnGet. A file chosen on the current visit therefore survives until it is saved. Whether any other flow sets "FilePath" and then navigates to this page with a GET is something I still have to check. If one exists, the clear would need to move.

I considered a narrower alternative. OnPost could put the path back into the session in the failure branches and in the catch block. That would scatter restores across three exits, would miss any exit added later, and would not address validation accepting Filename alone. Removing the path only at the single success point is simpler and cannot miss a case.

Another option was to leave validation alone and make the Filename-only case fail later. That would push the check past the audit and into the data layer for no benefit.

Several comments become false and need mending. The header block describes POST taking the session value and says nothing of when it is cleared; it now states that the path is cleared only on Id "1" and that GET drops stale paths. The comment above the old read disappears along with the code it described. The comment on the result ids now mentions that "1" clears the stored path. The closing comment listing what reaches Page() remains accurate as written.

Besides GET now clearing any stored path and a whitespace-only path now counting as no file, callers see two observable differences. A post whose only evidence of a file is Filename now gets "Select File" instead of saving without a file. After a failed create, the stored path stays in the session for the retry. The drop-down reloads, the audit call, the redirect target and its hdnNavId, and the TempData texts all stay as they are.

A test should pin down several cases. An Id "2" result leaves "FilePath" in the session, and a following post with Id "1" sends the same path and then clears it. A post with Filename set and no session path fails with "Select File" and never calls CreateDataUpdateLog. A whitespace-only session path is treated as no file. A plain GET clears any leftover "FilePath". An exception thrown from CreateDataUpdateLog also leaves the path in place.

@@ -1,10 +1,12 @@
 /*
  * Backs the page for creating a data update log entry. GET fills the document type, role and user
- * drop-downs. Separate GET handlers return JSON for version types, a template list and an Azure
- * blob file. POST reloads the drop-downs and writes an audit record. Then, if the create right and
- * validation both pass, it takes the session "FilePath" value and passes it with the form fields
- * to CreateDataUpdateLog. An "Id" of "1" in the result redirects back to this page; anything else
- * redisplays it.
+ * drop-downs and drops any file path an earlier visit left in session. Separate GET handlers
+ * return JSON for version types, a template list and an Azure blob file. POST reloads the
+ * drop-downs and writes an audit record. Then, if the create right and validation both pass, it
+ * reads the session "FilePath" value and passes it with the form fields to CreateDataUpdateLog.
+ * Validation requires that path, not just a posted file name. An "Id" of "1" in the result clears
+ * the path from session and redirects back to this page; anything else redisplays it with the
+ * path still in session, so the same file goes with the next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +152,25 @@
             AllowEdit = SecurityHelper.IsTaskPermissionAllowed((long)TaskId.Support.DataUpdateLog, PermissionType.Update);
             AllowDelete = SecurityHelper.IsTaskPermissionAllowed((long)TaskId.Support.DataUpdateLog, PermissionType.Delete);
         }
+
+        /// <summary>
+        /// Returns the path the upload step left in session under "FilePath", or null when there
+        /// is none or it is blank. Reading does not remove it; only a successful create does.
+        /// </summary>
+        string GetUploadedFilePath()
+        {
+            string path = HttpContext.Session.GetString("FilePath");
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
         /// <summary>
         /// ddlVersionType is not filled here; OnGetVersionType supplies it as JSON for the chosen
         /// document type.
         /// </summary>
         public async Task OnGet()
         {
+            // POST keeps the uploaded path until a create succeeds, so a path from an abandoned
+            // visit would otherwise be attached to the next entry made on a fresh page.
+            HttpContext.Session.Remove("FilePath");
             Username = SecuritySession.UserProfile.LoginTitle;
             ddlDocumentType = await _Common.DocumentTypeDropDown();
             _Role = await _Common.BindDropDownListRole();
@@ -217,33 +232,28 @@
                 ddlVersionType = await _Common.VersionTypeDropDown(DocumentTypeId);
                 _Role = await _Common.BindDropDownListRole();
                 _UserList = await _Common.BindDropDownListUserList();
-                string filePath = "";
 
                 // Runs before the permission and validation checks, so every POST is audited,
                 // including rejected ones.
                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)SupportScreenId.DocumentManagement.DataUpdateLog, "Create", 0, "", 3, 2023, false, false, null);
                 if (AllowCreate && ValidateForSave())
                 {
-                   
-                    // Read and removed only after validation passes, so after a failed validation
-                    // the path stays in session for the next attempt.
-                    if (HttpContext.Session.GetString("FilePath") != null)
-                    {
-                        filePath = HttpContext.Session.GetString("FilePath");
-                        HttpContext.Session.Remove("FilePath");
-                    }
-                    IDictionary<string, string> resultSet = null;
-
-                    IDictionary<string, string> Resultset = await _Common.CreateDataUpdateLog(Title, Remark, 0, DocumentTypeId, VersionTypeId, VersionLogDate, filePath, false, DocumentWise, Role, User);
-                    resultSet = Resultset;
+                    // Read but not removed: after a failed create or an exception the path must
+                    // still be in session, so the redisplayed form can be posted again with the
+                    // same file instead of saving an entry without one.
+                    string filePath = GetUploadedFilePath() ?? "";
+
+                    IDictionary<string, string> resultSet = await _Common.CreateDataUpdateLog(Title, Remark, 0, DocumentTypeId, VersionTypeId, VersionLogDate, filePath, false, DocumentWise, Role, User);
 
                     if (resultSet != null)
                     {
-                        // "1" stores the success text in TempData and redirects, so refreshing the
-                        // browser does not post again. "2" stores an error and falls through to
-                        // Page(). Other ids set no message.
+                        // "1" clears the stored path, stores the success text in TempData and
+                        // redirects, so refreshing the browser does not post again. "2" stores an
+                        // error and falls through to Page(). Other ids set no message. Only "1"
+                        // removes the path from session.
                         if (resultSet["Id"].ToString() == "1")
                         {
+                            HttpContext.Session.Remove("FilePath");
                             TempData["Message"] = resultSet["Tempvalue"].ToString();
 
                             return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
@@ -308,15 +318,13 @@
                 return false;
             }
 
-            // A file name is needed only when the session holds no "FilePath". If the session has
-            // a path, an empty Filename still passes.
-            if (HttpContext.Session.GetString("FilePath") == null || HttpContext.Session.GetString("FilePath") == "")
-            {
-                if (string.IsNullOrEmpty(Filename))
-                {
-                    TempData["ErrorMessage"] = "Select File";
-                    return false;
-                }
+            // The file counts as chosen only when the upload step has left a path in session,
+            // because that path is what CreateDataUpdateLog stores. A posted Filename without a
+            // path would otherwise save the entry with an empty file path.
+            if (GetUploadedFilePath() == null)
+            {
+                TempData["ErrorMessage"] = "Select File";
+                return false;
             }
 
             return true;
